The yearly recurrence editor takes any day up to 31 whatever month is chosen, so February 31 or April 31 can be entered and handed on as a yearly date that never comes. The day should be limited to what the chosen month can hold, with February 29 still allowed and 31 as the limit while no month is chosen. A day too late for the month, typed earlier or assigned by a caller, should become that month's last day. Passing through a short month must not lose the original day, and setting day before month must still work.

The control edits two values that only mean something together, a month and a day, but at present it treats them as independent. The header comment says it outright: the spin edit is capped at 31, and nothing ties that cap to the list beside it. The handler for a month selection does one thing, it calls OnPatternChanged. So the editor can hold month 2 with day 31, and whoever listens to the notification is told about that pair as if it were an ordinary choice.

That matters because a yearly date that does not exist is not a harmless oddity. Either the code that builds the schedule trips over it, or the event has no date to run on. The control is the only place where month and day meet under the user's hand, so it is the right place to keep them consistent.

The limit itself is easy to derive. DateTime.DaysInMonth gives the length of a month for a given year, and a yearly recurrence has no single year, so I have to pick one. I take a leap year, 2000, because February 29 is a real date that somebody may well want. Refusing it would take away a legitimate choice in order to remove illegitimate ones. With no month selected there is nothing to measure against, so the limit stays at 31.

The simplest version would lower MaxValue in the month handler and cut the day down if it is too large. I do not like it, because it forgets. Somebody with January 31 who steps down the list to March passes through February on the way, and each step is a selection of its own. The day would be cut to 29 in February and stay 29 in March, which is a silent change to something they never touched.

The same forgetting would hurt callers. Day and Month are separate properties and nothing tells a caller which to assign first. MySqlEventRecurrenceControl assigns Day and then Month when it sets the control up, with 0 and -1. If other code uses that order for real dates, a control still on February that receives day 31 and then month 1 would end at January 29 under the simple version, where today it ends at January 31.

So I keep the day that was asked for apart from the day that is shown. The wantedDay field holds the last day that the user or a caller chose, and the spin edit shows the smaller of that and the current limit. Each month change recomputes the shown day from wantedDay, so shortening is always reversible and the order of the two assignments stops mattering for the end result.

To know what the user chose I have to listen to the spin edit, and the control's own adjustments raise the same EditValueChanged event. Without a distinction, cutting 31 to 29 would be recorded as a wish for 29 and the memory would be worthless. A flag, adjustingDay, is set around the adjustment and the handler ignores changes made while it is on. I reset it in a finally block, so that an exception from some listener cannot leave the control deaf to the user's later input.

An alternative without the event is to store the original day only when a cut happens, and restore it if the shown day still equals the cut value. That is slightly smaller, but it cannot tell an untouched 29 from one the user left and deliberately came back to. With the event, moving from 29 to 28 and back to 29 in February makes 29 the wanted day, and March then shows 29, which is what the user last said.

Take January with day 31 and then a selection of February. Today the handler only notifies, the spin edit keeps 31 and Day returns 31. With the new handler, ShowWantedDay finds a limit of 29, sets MaxValue to 29 and shows the smaller of 31 and 29, so Day returns 29. A further step to March gives a limit of 31 and the shown day is 31 again. For April the result in between would be 30.

Within that method the order counts. The limit goes in before the value, because on the way from February to March the editor may refuse or trim 31 while its maximum is still 29. In the other direction the editor may trim the value itself as soon as the maximum drops, but it can only trim to the same number I am about to assign, and the flag is already on by then. Computing from wantedDay and not from the editor's current value makes either behaviour harmless.

The month handler must adjust the day before it calls OnPatternChanged, so that listeners find a pair that exists. The assignment to the spin edit probably raises the same notification through the base control, which means a month change that moves the day may notify twice. By then the new month is already selected and the day is already fitted, so both notifications describe the same valid state. I accept that instead of adding suppression that reaches into the base class.

ClearEditor needs care as well. The base call probably resets the spin edit, and if that changes the number my handler records it. If it happens to leave the number as it is, no event comes, and an old wanted day of 31 could reappear when January is selected. Reading the editor into wantedDay straight after base.ClearEditor closes that gap whatever the base does. The constructor does the same once, before it attaches the handler, so the field starts from the editor's actual content.

For callers the visible difference is that Day may read back lower than what was assigned: 29 after assigning 31 while February is selected, or 31 after assigning 40 with no month. Only the upper side is touched. The setup values 0 and -1 still go through, since a month below 1 gives the limit of 31 and the smaller of 0 and 31 is 0. If the code that loads an existing event assigns the two properties one after the other, it may see a shortened day in its change handler in between, so it is worth checking that it does not write back while loading.

A test should pin down the pairs that differ: February with 31 gives 29, April with 31 gives 30, and February 29 stays. It should then walk January 31 through February to March and expect 31, and assign day 31 before month 1 on a control that stands on February, expecting 31 again. A manual change of the day in a short month should survive the move to a longer one, and clearing the editor after a shortened day should not bring the old number back.

@@ -1,8 +1,11 @@
 /*
  * Edits a yearly recurrence as a month chosen from a drop-down plus a day number held in the base
- * control's every-N spin edit, which here is capped at 31. The constructor fills the month list in
- * calendar order, so list index and month number differ by one. A month selection raises the base
- * pattern-changed notification.
+ * control's every-N spin edit. The upper limit of the day follows the month: 31 while no month is
+ * selected, otherwise the length of that month, with February counted as 29 days so that the leap
+ * day can be chosen. A day that is too late for the month is shown as its last day, but the day
+ * that was asked for is remembered and comes back once a longer month is selected. The constructor
+ * fills the month list in calendar order, so list index and month number differ by one. A month
+ * selection fits the day first and then raises the base pattern-changed notification.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,25 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Upper limit of the day while no month is selected.
+		/// </summary>
+		private const int LongestMonthDays = 31;
+		/// <summary>
+		/// Year used to measure the months. It is a leap year, so that February 29 is allowed.
+		/// </summary>
+		private const int LeapYear = 2000;
+
+		/// <summary>
+		/// The day last chosen by the user or a caller. The day shown is lower when the selected
+		/// month is too short for it.
+		/// </summary>
+		private int wantedDay;
+		/// <summary>
+		/// True while the control itself changes the day, which must not count as a choice.
+		/// </summary>
+		private bool adjustingDay = false;
 
 		public MySqlRecurrenceYearlyControl()
 		{
@@ -39,6 +61,10 @@
 			cbMonth.Properties.Items.Add(MySqlSR.MonthOctober);
 			cbMonth.Properties.Items.Add(MySqlSR.MonthNovember);
 			cbMonth.Properties.Items.Add(MySqlSR.MonthDecember);
+
+			// Start from what the editor holds now, later changes arrive through the event.
+			wantedDay = (int)edEvery.Value;
+			edEvery.EditValueChanged += new EventHandler(edEvery_DayChanged);
 		}
 
 		/// <summary> 
@@ -132,6 +158,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Day of the month as shown. A value too late for the selected month reads back as the
+		/// last day of that month. Day and Month can be set in either order.
+		/// </summary>
 		public int Day
 		{
 			get
@@ -140,13 +170,18 @@
 			}
 			set
 			{
-				edEvery.Value = value;
+				wantedDay = value;
+				ShowWantedDay();
 			}
 		}
 		
 		public override void ClearEditor()
 		{
 			base.ClearEditor();
+
+			// Forget a day remembered from before, even if the call above left the number as it
+			// was and so raised no event.
+			wantedDay = (int)edEvery.Value;
 			
 			// Selects January, which raises SelectedIndexChanged and so OnPatternChanged if the
 			// index changed.
@@ -163,8 +198,52 @@
 			edEvery.Left = cbMonth.Left + cbMonth.Width + 8;
 		}
 
+		/// <summary>
+		/// Returns the last day that can be chosen for the selected month.
+		/// </summary>
+		private int GetDayLimit()
+		{
+			int month = Month;
+
+			// Without a selection there is no month to measure.
+			if(month < 1)
+				return LongestMonthDays;
+
+			return DateTime.DaysInMonth(LeapYear, month);
+		}
+
+		/// <summary>
+		/// Applies the limit of the selected month and shows the wanted day, or the last day of
+		/// the month if the wanted day is later than that.
+		/// </summary>
+		private void ShowWantedDay()
+		{
+			int limit = GetDayLimit();
+
+			adjustingDay = true;
+			try
+			{
+				// The limit goes first, otherwise a day that fits only the new month could be
+				// held back by the limit of the previous one.
+				edEvery.Properties.MaxValue = limit;
+				edEvery.Value = Math.Min(wantedDay, limit);
+			}
+			finally
+			{
+				adjustingDay = false;
+			}
+		}
+
+		private void edEvery_DayChanged(object sender, EventArgs e)
+		{
+			if(!adjustingDay)
+				wantedDay = (int)edEvery.Value;
+		}
+
 		private void cbMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Fit the day before notifying, so that listeners read a date that exists.
+			ShowWantedDay();
 			OnPatternChanged();
 		}
 	}
